Adding a single employee, link or address to a company is awkward today. Company only exposes the three collections as settable properties, and on a freshly created company they are null, so each caller has to check for null, pick a collection type and assign it before the first item can go in. Forgetting that ends in a NullReferenceException. It should be possible to ask a company to take one more employee, link or address and have that work whether or not it has any yet. Existing use of the properties, and what Update copies, must stay as it is.

Company offers Employees, Links and Addresses as ICollection properties that are read and assigned as a whole. Nothing on the class helps with the most common small step, putting one more item in. The value descriptions say only "The employees.", "The links." and "The addresses.", so a reader does not even learn that the value may be null.

It is null in ordinary use. Callers build companies with an object initializer that sets the Name and nothing else, as the book lookup does for a publisher. On such an object, Employees.Add(person) throws a NullReferenceException. A caller who knows this writes a null check, chooses a concrete collection and assigns it, and has to repeat that for each of the three collections.

I could create empty collections up front in the constructor, but that changes what existing code gets: a company without links would return an empty collection where it returns null now, and any view model or comparison that tests for null would behave differently. NHibernate also uses the parameterless constructor, so every loaded object would allocate lists that are probably replaced straight away. Creating the collection at the first addition leaves the properties alone for everyone who does not use the new calls.

So I give the class AddEmployee, AddLink and AddAddress. Each one passes its current collection and the new item to a private generic helper, Append, and assigns the result back to the property. Append creates a List when it receives null, adds the item and returns the collection. When a collection already exists, the same instance is assigned back, which matters because NHibernate tracks its own collection wrappers by reference and should not see a replacement. The three methods are virtual, because NHibernate needs to proxy the public members of an entity; Append is private and static, so the proxy has no interest in it.

Take a new company with only a name and a person p. At present Employees is null and Employees.Add(p) throws. With the new method, AddEmployee(p) hands null to Append, gets back a list holding p, and Employees then has a count of 1. A second call with a person q finds that list, adds to it, and the count is 2 on the same instance. Links and Addresses remain null throughout, since each method touches only its own property.

A null item is the one input I refuse. A null entry in the list would go in silently and surface much later, probably while saving or displaying the company. Append therefore throws ArgumentNullException before it creates or changes anything, so a company whose Links is null still has null there after a failed AddLink(null). Apart from that I keep the plain meaning of ICollection.Add: adding the same link twice to a list gives two entries. Filtering duplicates would depend on how Person, Link and Address define equality, and if two unsaved objects happened to compare equal, one of them would vanish without a word. Such a check would probably also force a lazily loaded collection to be read.

Update deserves care, because it assigns the collections by reference. If the source already has a list of employees, both companies hold that one list afterwards, and AddEmployee on either shows up in both, just as a direct Add does. If the source has null, there is nothing to share: the first AddEmployee on one company gives a list to that company alone, and the other keeps null. The comment in Update says that both share the instances without making that distinction, so I extend it. The assignments themselves I leave alone, as copying the lists there would alter what current callers receive.

The choice of List also has a condition attached. It suits a bag mapping, which is the usual partner of an ICollection property, but if one of the three is mapped as a set, NHibernate would probably reject a List on save, and Append would have to create a set for it. That has to be checked against the mappings. A HashSet everywhere is not obviously safer, because an entity whose hash code follows its id changes its hash when it is saved. Likewise, if Person keeps a reference back to its company, AddEmployee does not set it, and a caller still has to.

A collection that somebody assigned as an array has a fixed size, so its Add throws NotSupportedException, and the new methods let that through. Swapping in a list silently would break the link to an object the caller chose to assign, so I prefer the exception.

Tests should pin down the first addition on a bare company for all three methods, the second addition keeping the same instance, and the null argument leaving the property null. One more pair should cover Update: with an existing list an addition appears in both companies, and with a null one it appears only where it was made. A round trip through a session, saving a company filled by these methods and loading it again, would settle the mapping question.

@@ -82,7 +82,8 @@
         /// Gets or sets the employees.
         /// </summary>
         /// <value>
-        /// The employees.
+        /// The employees, or null while the company has not been given any.
+        /// AddEmployee creates the collection when it is needed.
         /// </value>
         public virtual ICollection<Person> Employees
         {
@@ -106,7 +107,8 @@
         /// Gets or sets the links.
         /// </summary>
         /// <value>
-        /// The links.
+        /// The links, or null while the company has not been given any.
+        /// AddLink creates the collection when it is needed.
         /// </value>
         public virtual ICollection<Link> Links
         {
@@ -118,7 +120,8 @@
         /// Gets or sets the addresses.
         /// </summary>
         /// <value>
-        /// The addresses.
+        /// The addresses, or null while the company has not been given any.
+        /// AddAddress creates the collection when it is needed.
         /// </value>
         public virtual ICollection<Address> Addresses
         {
@@ -155,6 +158,39 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Add one employee, creating the collection if there is none yet
+        /// </summary>
+        /// <param name="employee">
+        /// The person to add, not null
+        /// </param>
+        public virtual void AddEmployee(Person employee)
+        {
+            Employees = Append(Employees, employee);
+        }
+
+        /// <summary>
+        /// Add one link, creating the collection if there is none yet
+        /// </summary>
+        /// <param name="link">
+        /// The link to add, not null
+        /// </param>
+        public virtual void AddLink(Link link)
+        {
+            Links = Append(Links, link);
+        }
+
+        /// <summary>
+        /// Add one address, creating the collection if there is none yet
+        /// </summary>
+        /// <param name="address">
+        /// The address to add, not null
+        /// </param>
+        public virtual void AddAddress(Address address)
+        {
+            Addresses = Append(Addresses, address);
+        }
+
+        /// <summary>
         /// Update the current with the other
         /// </summary>
         /// <param name="company">
@@ -164,7 +200,9 @@
         {
             // The collections are assigned by reference, so after this call both companies share
             // the same Employees, Links and Addresses instances, and a change through one shows in
-            // the other. Id is left unchanged.
+            // the other, including one made with the Add methods. A collection that is null is not
+            // shared: the first Add then gives only that one company a new list.
+            // Id is left unchanged.
             Name = company.Name;
             Type = company.Type;
             Founded = company.Founded;
@@ -190,5 +228,22 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds the item to the given collection, or to a new list if that is null, and returns the
+        /// collection that now holds it. An existing collection is kept, so NHibernate does not see
+        /// it replaced.
+        /// </summary>
+        private static ICollection<T> Append<T>(ICollection<T> items, T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            items = items ?? new List<T>();
+            items.Add(item);
+            return items;
+        }
     }
 }
